The point editor can only hand out points, one at a time or all at once through auto assignment, and take them back one at a time. A player who wants to redistribute from scratch must step every stat down by hand. Add a way to return all assigned points at once.

Today the panel offers AssignHP, AssignATK and AssignDEF with a sign, plus AssignAuto, which splits every unassigned point over HP, ATK and DEF. Lowering goes through the same methods with a negative sign, so passing a negative amount to AssignHPExtra and its siblings is already how points are given back, and that probably returns them to the unassigned pool. What is missing is the opposite of AssignAuto. After an auto split, or after a build the player no longer likes, every point has to come back with one press per point.

I will add a reset method next to AssignAuto and model it on it. It takes the same processing guard, reads HPExtra, AtkExtra and DefExtra, and if their sum is above zero it calls each assign method with the negated current value and then SyncStatus. Calling the existing assign methods is better than looping the single-step path, because that path calls SyncStatus and toggles the guard on every step. It also avoids adding any new call to UserDataManager. If nothing is assigned, the player gets a dialog, just as AssignAuto shows one when there is nothing to spread.

The current warning text says there are no points available to assign, which is the wrong message for an empty reset. So showWarning will take the message as a parameter whose default is the existing text. The current callers keep their exact message without changes, and the reset passes a message saying no points have been assigned. The lock on ParentPanel and the callback that clears processing stay the same. Like AssignAuto, the reset sets processing back to false after showing the warning.

For example, with HP 3, ATK 3 and DEF 2 after an 8-point auto split, the only way back today is eight separate presses. With the reset, one call makes AssignHPExtra(-3), AssignATKExtra(-3) and AssignDEFExtra(-2), and the display shows zeros and, probably, 8 unassigned points. With all three at 0, the reset shows the new dialog and makes no assign calls. A test should pin both cases and check that AssignAuto's warning text is unchanged.

@@ -102,6 +102,27 @@
 			processing = false;
 		}
 
+		public void AssignReset() {
+			if (processing)
+				return;
+			processing = true;
+
+			UserDataManager userData = UserDataManager.GetInstance ();
+			int hp = userData.HPExtra;
+			int atk = userData.AtkExtra;
+			int def = userData.DefExtra;
+			if (hp + atk + def > 0) {
+				userData.AssignHPExtra(-hp);
+				userData.AssignATKExtra(-atk);
+				userData.AssignDEFExtra(-def);
+				SyncStatus();
+			}
+			else {
+				showWarning("割り振り済みのポイントがありません");
+			}
+			processing = false;
+		}
+
 		public void AssignAuto() {
 			if (processing)
 				return;
@@ -135,10 +156,10 @@
 			processing = false;
 		}
 		
-		private void showWarning() {
+		private void showWarning(string message = "割り振り可能なポイントがありません") {
 			// Stays locked until the dialog's callback runs.
 			ParentPanel.Locked = true;
-			Dialog.Instance.SetMessageText ("割り振り可能なポイントがありません", Dialog.ButtonType.OkOnly);
+			Dialog.Instance.SetMessageText (message, Dialog.ButtonType.OkOnly);
 			Dialog.Instance.Show (delegate(bool result) {
 				ParentPanel.Locked = false;
 				processing = false;
